The change log page can only be filtered by whole days. If someone types a time along with the From or To date, the page drops it from the box without saying so, and the entry ends up meaning the whole day. On a busy day that leaves a long list to read when only an hour matters. Let both date filters accept an optional time of day, precise to the minute, with the end minute included, and keep it in the box. Dates without a time, or with midnight, must keep covering whole days, and unreadable text must still clear the box.

The two date filters are free text that DateFrom and DateTo parse with DateTime.TryParse, which already accepts a time of day. The loss happens right after that. Both getters write the text back through the "{0:d}" format, which has no room for a time, so whatever the user typed after the date disappears from the box. Nothing tells the user that this happened.

The getters also give an unstable answer when a time is present, because reading them changes what they read next. Take "5/1/2024 14:00" in dtFrom under US settings. The first read returns 5/1/2024 14:00 and leaves "5/1/2024" in the box. Any later read returns midnight. The result depends on how often the property has been read, and in the end the time is lost.

DateTo is odder still. It always adds 23:59:59, on the assumption that the parsed value is midnight. With "5/1/2024 16:30" the first read returns 5/2/2024 16:29:59, almost a day past what was asked, and the next read returns 5/1/2024 23:59:59 from the shortened text. Neither is the half past four the user meant. So keeping the time in the box is not enough; the upper bound has to treat a timed value differently from a plain date.

I want one rule for both bounds: parse, cut to the minute, and write back text that parses to the same value again. A value with a time is written with "{0:g}", the short date plus short time of the current culture, and a value without one keeps "{0:d}". Under the new lines "5/1/2024 14:00" leaves "5/1/2024 2:00 PM" in the box and every read gives 14:00. An upper bound of "5/1/2024 16:30" gives 5/1/2024 16:30:59 each time. A plain "5/1/2024" still gives midnight as the lower bound and 23:59:59 of that day as the upper one, with the same text as before.

Cutting to the minute follows from the "g" format, which shows no seconds. If I kept the seconds of "14:00:30" on the first read, the second read would again differ from the first, which is the very fault I am removing. Cutting them off up front makes the value and its text agree. It also only ever widens the range: the lower bound moves back to the start of the minute, and the upper bound runs to second 59 of it. Ending on the whole minute matches how a plain end date already includes its whole day, so someone who types 16:30 does not miss an entry written at 16:30:20.

A typed midnight cannot be told from no time at all once the text has become a DateTime. I could search the raw text for a time part, but that depends on the culture's separators and is fragile. So midnight keeps its present meaning: on the To side it stands for the whole day. Anyone who wants to stop at midnight can type the previous day with 23:59, which gives a bound of 23:59:59. I state this in the comment on the helper so that it reads as a decision.

The obvious alternative is a pair of separate time boxes. That needs new controls in the page markup and new keys in filterControls, and leaves open what a time without a date means. Using the existing text keeps everything in the two getters. As a side effect, a bare "14:00" becomes useful: DateTime.TryParse reads it as today at that time, so the box then shows today's date with the time instead of only the date.

The parsing, the check for a time and the formatting are shared by both bounds, so I put them in small private static helpers next to the query builders. A page class derives from LogSummary, and private helpers stay out of its way. DateFrom and DateTo keep their names and their nullable type. Unparsable text still fails the parse and falls through to the branch that returns null. The comments on the filter text need a touch, since "short-date form" is no longer the whole story.

Two things outside these getters need checking. The ToSql call that turns a bound into SQL text has to carry the time; it probably does, since adding 23:59:59 to the end date would otherwise be pointless. The filter's date control also has to let a time through in its Value. If it is a picker that accepts only dates, nothing breaks, but a time could not be entered until that control allows it.

A test should set the filter text and read each property twice, expecting the same value and the same text both times. The cases worth pinning are a plain date, a date with a time, a time with seconds, an explicit midnight on the To side, a bare time, and text that does not parse. The repeated read matters most, because a single read would hide the instability the present getters have.

@@ -2,7 +2,8 @@
  * Shows change-log entries, filtered by user, date range and document, grouped under document,
  * column and row headers. Page_Load wires the filter's click event, sets a default start date on
  * the first load, and builds the SQL for the log, user list and form list from the current filter
- * values. A filter click rebinds the repeater and refreshes its update panel. ItemDataBound
+ * values. The date bounds may carry a time of day; without one they cover whole days. A filter
+ * click rebinds the repeater and refreshes its update panel. ItemDataBound
  * compares each row's keys with those of the previous row, kept in fields, so grouping depends on
  * rows with equal keys arriving next to each other.
  */
@@ -48,7 +49,7 @@
 		}
 
 		// The SQL is rebuilt from the filter values on every load. Reading the date properties
-		// here also rewrites their filter text.
+		// here also rewrites their filter text, keeping a typed time of day to the minute.
 		dtSrcLogSummary.SetSql(SQLDocuments());
 		dtSrcUsers.SetSql(SQLUsers());
 		dtForms.SetSql(SQlForms());
@@ -120,17 +121,17 @@
 	}
 
 	/// <summary>
-	/// On a successful parse, the filter text is rewritten in short-date form; unparsable text is
-	/// cleared and gives no lower bound.
+	/// On a successful parse, the filter text is rewritten in short-date form, followed by the
+	/// short time if one was typed; unparsable text is cleared and gives no lower bound.
 	/// </summary>
 	public DateTime? DateFrom
 	{
 		get
 		{
 			DateTime dtFrom;
-			if (DateTime.TryParse(filterControls["dtFrom"].Value, out dtFrom))
-			{
-				filterControls["dtFrom"].Value = string.Format("{0:d}", dtFrom);
+			if (TryParseFilterDate(filterControls["dtFrom"].Value, out dtFrom))
+			{
+				filterControls["dtFrom"].Value = FormatFilterDate(dtFrom);
 				return dtFrom;
 			}
 			filterControls["dtFrom"].Value = "";
@@ -138,14 +139,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The filter text is handled as in DateFrom. The bound includes the whole typed minute, or
+	/// the whole day when no time was typed.
+	/// </summary>
 	public DateTime? DateTo
 	{
 		get
 		{
 			DateTime dtTo;
-			if (DateTime.TryParse(filterControls["dtTo"].Value, out dtTo))
-			{
-				filterControls["dtTo"].Value = string.Format("{0:d}", dtTo);
+			if (TryParseFilterDate(filterControls["dtTo"].Value, out dtTo))
+			{
+				filterControls["dtTo"].Value = FormatFilterDate(dtTo);
+				// With a typed time, the range ends at the last second of that minute.
+				if (HasTimeOfDay(dtTo))
+				{
+					return dtTo.AddSeconds(59);
+				}
 				// Adding 23:59:59 makes the <= comparison include the whole end day rather than
 				// just its midnight.
 				dtTo = dtTo.AddHours(23);
@@ -183,6 +193,36 @@
 			}
 			return filterControls["ddlVrfUser"].Value;
 		}
+	}
+
+	/// <summary>
+	/// Parses the text of a date filter and cuts the result to the minute, because the rewritten
+	/// filter text shows no seconds and has to parse to the same value on the next read.
+	/// </summary>
+	private static bool TryParseFilterDate(string text, out DateTime value)
+	{
+		if (!DateTime.TryParse(text, out value))
+		{
+			return false;
+		}
+		value = value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+		return true;
+	}
+
+	/// <summary>
+	/// Midnight counts as no time of day, since a parsed date without a time looks the same.
+	/// </summary>
+	private static bool HasTimeOfDay(DateTime value)
+	{
+		return value.TimeOfDay != TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Gives the short date, followed by the short time only if the value has a time of day.
+	/// </summary>
+	private static string FormatFilterDate(DateTime value)
+	{
+		return string.Format(HasTimeOfDay(value) ? "{0:g}" : "{0:d}", value);
 	}
 
 	private string SQLDocuments()
